Loading a batch of sales detail lines gets more expensive as the date range grows, although a single call never returns more than 500 rows. RetrieveSoData asks the database to assemble the full set of item, vendor, customer, address and note columns for every line that qualifies, and only then keeps the first 500. We want the cost of the wide columns to depend on the size of the batch, not on the length of the range. Callers must keep getting the same lines, with the same columns, in the same Id order, for any range they pass today.

RetrieveSoData builds one select that does three jobs at once. It joins detail lines to their header, item, department, vendor, group, location, employee, customer and address, it filters on OrderCompleteDate and sd.Id, and it sorts by sd.Id to keep the first pullCount rows, which is 500. The select list is long and includes the notes columns, NotesLong, the customer's eight UDF fields and the address fields. All of that hangs on the same level as the TOP and the ORDER BY.

The cost follows from that shape. Unless the server happens to walk the detail rows in Id order and stop early, it has to join every line in the range and carry the selected columns into the sort before it can discard anything past the 500th row. With a date filter on the header and an order on the detail, I think the join-then-sort plan is a likely choice for a long range. The actual plan still has to be checked on a real database, because it depends on indexes and statistics.

Take a range in which 1,200 lines qualify. Under the present text all 1,200 are candidates for the full join, including the category and subcategory lookups, and 700 of those wide rows are built only to be thrown away. If the range grows to 50,000 qualifying lines, the same call still returns 500 rows and the waste grows to 49,500. What I want is for the choice of lines to be made on narrow data, so that only 500 lines ever reach the wide joins.

So I split the select into two levels. A derived table named pick chooses the TOP(500) values of sd.Id from SODetail and SOHeader, with the date filter, the sd.Id > 0 filter and the ascending sort. The outer level joins pick back to SODetail by Id and from there to every table the select list needs. In the example, the derived table considers 1,200 lines but sorts only an Id for each, and the outer joins see 500.

The inner joins are the part that is easy to get wrong, because they filter as well as fetch. Today a line disappears if its customer has no address row, or if its item has no matching vendor. Suppose the lowest 501 Ids in the range are 1 to 501 and line 7 has a customer without an address. The present query returns 1 to 6 and 8 to 501, which is 500 rows. If pick looked only at the dates and the Id, it would choose 1 to 500, the outer joins would drop line 7, and the caller would get 499 rows with 501 missing.

To avoid that, the derived table applies the same requirements through EXISTS tests: an item with its department and vendor, a group, a location address, an employee, and a customer with an address. With those in place line 7 fails inside pick, 501 takes its slot, and the result is the same 500 lines as now. A null key behaves the same in both forms, since it matches nothing in a join and nothing in a correlated comparison.

I prefer EXISTS to repeating the inner joins inside pick because of duplicates. If CompanyAddress held two rows for one LocationId, joins inside the derived table would list the same Id twice, and joining back out would then multiply the rows again. EXISTS asks only whether a match is there, so each line appears in pick once, given that SODetail.Id is unique. I rely on that uniqueness, and it is very probably safe, because Id is the key of the entity type that the rows are loaded into.

The outer level keeps its own TOP and ORDER BY for the same reason. In the duplicate case, 500 picked lines could expand to more than 500 joined rows, whereas the present query stops at 500 rows exactly. The first 500 joined rows can never involve more than the 500 lowest qualifying Ids, so picking 500 Ids and then cutting the joined result at 500 rows gives what the single-level query gives. The only freedom left is which of several rows with the same Id comes first, and the present ORDER BY leaves that open as well. A derived table also guarantees no order to the query around it, so the outer sort is needed anyway.

Categories and SubCategory are outer joins today, so they never remove a line. They therefore have no place in the picking step and stay only at the outer level, where they run for the chosen batch. A line without a category still arrives with null category fields, and so does one without a subcategory.

I considered fetching the Ids in one round trip and the wide rows in a second. That would need a list of up to 500 Ids pasted into the second text, would add a trip to the database, and would leave a gap in which the data can change between the two. Lowering pullCount would also make the call cheaper, but it changes how many lines the caller receives, which is not acceptable here. A single statement with a derived table keeps the existing PassthruRdbQuery and GetEntities calls as they are.

The text now has three long pieces that do not vary: the select list, the required matches and the outer joins. I make them private constants beside the other static members, so that a call joins a few fixed strings to the row limit, the two dates and lastId. The saving on the client is small compared with the work on the server. The more useful effect is that the two-level shape can be read in the method without scrolling through the column list. The required matches and the outer joins also sit next to each other, and those two have to stay in step.

That pairing is the new maintenance burden. Anyone who adds another inner join to the outer level must add the same requirement to the picking step, or batches will come up short as in the example with line 7. I state this in the comment on the constants. The summary on BuildSchema says that the column names follow the select list in RetrieveSoData, so it has to point to the list's new home, and the comments on the row limit and on the join order need to describe the two steps.

Nothing changes for callers in how they use the class. The sales loader in cSalesBiV2 obtains its type from BuildSchema2, and neither that method nor the column names and aliases are affected. The signature of RetrieveSoData stays, the select list keeps its expressions and order, and the statement is still one select that begins with SELECT TOP. I expect the passthrough query to accept it as before, but that is worth one run against a development database.

A test should compare the old and new text on the same data. It should cover a range with more than 500 qualifying lines, one with fewer, and an empty one. It should include a line whose customer lacks an address placed among the lowest Ids, a line without a category, and a location with two address rows. In each case the sequence of Ids and the row count must match. For speed, the useful measure is rows read and sort size on a long range, where the wide columns should be fetched for the batch only.

@@ -6,7 +6,8 @@
  * DynamicEntityTypeBuilder; the second also supplies a same-name column mapping. Both store the
  * result in one static field and skip all work once it is set, so whichever runs first decides the
  * type for every later caller. RetrieveSoData must run after one of them, because its passthrough
- * query is typed by that field, and it overwrites the shared list with the rows it fetches.
+ * query is typed by that field, and it overwrites the shared list with the rows it fetches. That
+ * query picks the Ids of the batch first and reads the wide columns for those lines only.
  */
 using System;
 using System.Data;
@@ -25,9 +26,9 @@
     {
         /// <summary>
         /// Builds the prototype table on the first call and returns the cached type on every call.
-        /// The column names are the names and aliases that the select list in RetrieveSoData
-        /// produces, and they appear in the same order. A column renamed here has to be renamed in
-        /// that query as well.
+        /// The column names are the names and aliases that _soSelectList, the select list used by
+        /// RetrieveSoData, produces, and they appear in the same order. A column renamed here has
+        /// to be renamed in that list as well.
         /// </summary>
         public static Type BuildSchema()
         {
@@ -409,15 +410,73 @@
         static EntityList<DynamicEntity> _soDataList = new EntityList<DynamicEntity>();
 
         /// <summary>
+        /// Select list of the sales query. Each field lines up by name with a column of the
+        /// prototype table.
+        /// </summary>
+        private const string _soSelectList =
+            "sd.Id, sd.Quantity, sd.ExtPrice, sd.QtyReceived, sd.QtyDue, sh.OrderDate, sh.OrderDueDate, sh.SONum, " +
+            "sh.CompanyCode, inv.ItemNum, inv.Sku, inv.Description, inv.Description2, inv.Description3, inv.Description4, " +
+            "sd.Cost, sd.Price, inv.Inactive, inv.Size, inv.UDF1, inv.UDF2, inv.UDF3, inv.UDF4, inv.UDF5, ig.InvGroupId, " +
+            "ig.DisplayName, sd.OrigPrice, vn.VendorCode, vn.Company AS Vendor, dt.DepartmentCode, dt.Description AS Department, " +
+            "sc.Id AS SubCategoryId, sc.Description AS SubCategory, ct.CategoryCode, ct.Description AS Category, inv.Attribute, " +
+            "inv.Attribute2, sh.OrderCompleteDate, sh.isVoided, sh.LocationId, " +
+            "ca.StoreNum AS WkstName, sh.Tax AS HeaderTax, sh.Total AS HeaderTotal, sh.SubTotal AS HeaderSubTotal, sh.Notes1, " +
+            "sh.Notes2, sh.Notes3, sh.Notes4, sh.NotesLong, sh.ReceiptDiscAmt, emp.UserName, emp.LastName, emp.FirstName, " +
+            "inv.Brand, cu.CustomerCode, cu.CustomerId AS CustId, cu.FirstName AS CustFirstName, cu.LastName AS CustLastName, " +
+            "cu.Email AS CustEmail, cu.Phone AS CustPhone, cu.Mobile AS CustMobile, cu.Fax AS CustFax, cu.Company AS CustCompany, " +
+            "cu.UDF1 AS CustUdf1, cu.UDF2 AS CustUdf2, cu.UDF3 AS CustUdf3, cu.UDF4 AS CustUdf4, cu.UDF5 AS CustUdf5, cu.UDF6 AS CustUdf6, " +
+            "cu.UDF7 AS CustUdf7, cu.UDF8 AS CustUdf8, cu.CreateDate AS CustSince, vn.VendorAbvName, inv.MfgPartNum AS VendorItemNum, inv.Mappings, " +
+            "inv.isTaxable, ig.RegionName, cu.ReferalName, cu.LastSaleDate AS CustLastSaleDate, ad.Address1 AS CustAddress1, " +
+            "ad.Address2 AS CustAddress2, ad.City AS CustCity, ad.State AS CustState, ad.Country AS CustCountry, ad.Zip AS CustZip, inv.AvgCost, " +
+            "inv.Cost AS InvCost, inv.Price AS InvPrice, inv.MSRP, inv.IsFlashItem, inv.LastCost, inv.LastRcvd, inv.LastSold, sd.Quantity * sd.Cost AS ExtCost, sd.TaxRateItems ";
+
+        /// <summary>
+        /// Conditions a detail line must meet to be picked for a batch. They repeat the
+        /// requirements of the inner joins in _soJoins. An inner join added there needs its test
+        /// here too, otherwise picked lines are dropped later and the batch comes up short.
+        /// </summary>
+        private const string _soRequiredMatches =
+            "AND EXISTS (SELECT 1 FROM dbo.Inventory AS inv " +
+                "INNER JOIN dbo.Departments AS dt ON inv.DepartmentCode = dt.DepartmentCode " +
+                "INNER JOIN dbo.Vendor AS vn ON inv.VendorCode = vn.VendorCode " +
+                "WHERE inv.ItemNum = sd.ItemNum) " +
+            "AND EXISTS (SELECT 1 FROM dbo.InvGroup AS ig WHERE ig.InvGroupId = sh.InvGroupId) " +
+            "AND EXISTS (SELECT 1 FROM dbo.CompanyAddress AS ca WHERE ca.LocationId = sh.LocationId) " +
+            "AND EXISTS (SELECT 1 FROM dbo.Employee AS emp WHERE emp.EmployeeId = sh.EmployeeId) " +
+            "AND EXISTS (SELECT 1 FROM dbo.Customer AS cu " +
+                "INNER JOIN dbo.Addresses AS ad ON cu.AddressId = ad.AddressId " +
+                "WHERE cu.CustomerCode = sh.CustomerCode) ";
+
+        /// <summary>
+        /// Joins the picked Ids to every table that _soSelectList reads from.
+        /// </summary>
+        private const string _soJoins =
+            "dbo.SODetail AS sd ON pick.Id = sd.Id INNER JOIN " +
+            "dbo.SOHeader AS sh ON sd.SOId = sh.Id INNER JOIN " +
+            "dbo.Inventory AS inv ON sd.ItemNum = inv.ItemNum INNER JOIN " +
+            "dbo.Departments AS dt ON inv.DepartmentCode = dt.DepartmentCode INNER JOIN " +
+            "dbo.InvGroup AS ig ON sh.InvGroupId = ig.InvGroupId INNER JOIN " +
+            "dbo.Vendor AS vn ON inv.VendorCode = vn.VendorCode INNER JOIN " +
+            "dbo.CompanyAddress AS ca ON sh.LocationId = ca.LocationId INNER JOIN " +
+            "dbo.Employee AS emp ON sh.EmployeeId = emp.EmployeeId INNER JOIN " +
+            "dbo.Customer AS cu ON sh.CustomerCode = cu.CustomerCode INNER JOIN " +
+            "dbo.Addresses AS ad ON cu.AddressId = ad.AddressId LEFT OUTER JOIN " +
+            "dbo.Categories AS ct ON inv.CategoryCode = ct.CategoryCode LEFT OUTER JOIN " +
+            "dbo.SubCategory AS sc ON inv.SubCategoryId = sc.Id ";
+
+        /// <summary>
         /// Builds one SQL select over detail lines whose header OrderCompleteDate lies in the
-        /// argument range. It runs the select as a passthrough query typed by _typeSoData and puts
+        /// argument range. The select picks the Ids of the batch in a derived table and joins the
+        /// wide columns to those Ids only, so their cost follows the batch and not the date range.
+        /// It runs the select as a passthrough query typed by _typeSoData and puts
         /// the resulting entities into _soDataList. The mPersMgr argument carries out the fetch and
         /// receives the loaded entities.
         /// </summary>
         public static void RetrieveSoData(PersistenceManager mPersMgr, biSalesArgs arguments)
         {
 
-            // Sets the TOP limit, so a single call returns at most 500 rows.
+            // Sets the TOP limit for both the picked Ids and the joined rows, so a single call
+            // returns at most 500 rows.
             int pullCount = 500;
             int createdCount = 0;
             // With lastId at 0, the filter sd.Id > 0 and the ascending sort on sd.Id make the call
@@ -427,46 +486,24 @@
 
             // Both dates go into a BETWEEN, which includes rows equal to either bound.
             DateTime formEndDate = arguments.EndDate;
-            // The inner joins drop any line whose header lacks a matching group, vendor, location,
-            // customer or customer address. The employee join matches on the header's EmployeeId.
-            // Category and subcategory are outer joins, so those fields may be null.
+            // Lines without a matching item, department, vendor, group, location, employee,
+            // customer or customer address are left out while the Ids are picked. Category and
+            // subcategory are outer joins, so those fields may be null.
             DateTime formStartDate = arguments.StartDate;
 
-            // The text of cDateTime.toSql for each date is inserted between single quotes. Each
-            // aliased field in the select list lines up by name with a column of the prototype
-            // table. Departments and Inventory are joined first, and the SODetail/SOHeader pair is
-            // then nested and attached to the item through inv.ItemNum = sd.ItemNum.
+            // The text of cDateTime.toSql for each date is inserted between single quotes. The
+            // derived table sorts nothing but Ids. The outer TOP and ORDER BY are still needed: a
+            // derived table promises no order, and a join that matches twice could otherwise
+            // return more rows than the limit.
             string sSelSoDataNew =
-                            "SELECT TOP(" + pullCount.ToString() + ") " +
-                                "sd.Id, sd.Quantity, sd.ExtPrice, sd.QtyReceived, sd.QtyDue, sh.OrderDate, sh.OrderDueDate, sh.SONum, " +
-                                "sh.CompanyCode, inv.ItemNum, inv.Sku, inv.Description, inv.Description2, inv.Description3, inv.Description4, " +
-                                "sd.Cost, sd.Price, inv.Inactive, inv.Size, inv.UDF1, inv.UDF2, inv.UDF3, inv.UDF4, inv.UDF5, ig.InvGroupId, " +
-                                "ig.DisplayName, sd.OrigPrice, vn.VendorCode, vn.Company AS Vendor, dt.DepartmentCode, dt.Description AS Department, " +
-                                "sc.Id AS SubCategoryId, sc.Description AS SubCategory, ct.CategoryCode, ct.Description AS Category, inv.Attribute, " +
-                                "inv.Attribute2, sh.OrderCompleteDate, sh.isVoided, sh.LocationId, " +
-                                    "ca.StoreNum AS WkstName, sh.Tax AS HeaderTax, sh.Total AS HeaderTotal, sh.SubTotal AS HeaderSubTotal, sh.Notes1, " +
-                                "sh.Notes2, sh.Notes3, sh.Notes4, sh.NotesLong, sh.ReceiptDiscAmt, emp.UserName, emp.LastName, emp.FirstName, " +
-                                "inv.Brand, cu.CustomerCode, cu.CustomerId AS CustId, cu.FirstName AS CustFirstName, cu.LastName AS CustLastName, " +
-                                "cu.Email AS CustEmail, cu.Phone AS CustPhone, cu.Mobile AS CustMobile, cu.Fax AS CustFax, cu.Company AS CustCompany, " +
-                                "cu.UDF1 AS CustUdf1, cu.UDF2 AS CustUdf2, cu.UDF3 AS CustUdf3, cu.UDF4 AS CustUdf4, cu.UDF5 AS CustUdf5, cu.UDF6 AS CustUdf6, " +
-                                "cu.UDF7 AS CustUdf7, cu.UDF8 AS CustUdf8, cu.CreateDate AS CustSince, vn.VendorAbvName, inv.MfgPartNum AS VendorItemNum, inv.Mappings, " +
-                                "inv.isTaxable, ig.RegionName, cu.ReferalName, cu.LastSaleDate AS CustLastSaleDate, ad.Address1 AS CustAddress1, " +
-                                "ad.Address2 AS CustAddress2, ad.City AS CustCity, ad.State AS CustState, ad.Country AS CustCountry, ad.Zip AS CustZip, inv.AvgCost, " +
-                                "inv.Cost AS InvCost, inv.Price AS InvPrice, inv.MSRP, inv.IsFlashItem, inv.LastCost, inv.LastRcvd, inv.LastSold, sd.Quantity * sd.Cost AS ExtCost, sd.TaxRateItems " +
-                            "FROM dbo.Departments AS dt INNER JOIN " +
-                                "dbo.Inventory AS inv ON dt.DepartmentCode = inv.DepartmentCode INNER JOIN " +
-                                "dbo.SODetail AS sd INNER JOIN " +
-                                "dbo.SOHeader AS sh ON sd.SOId = sh.Id ON inv.ItemNum = sd.ItemNum INNER JOIN " +
-                                    "dbo.InvGroup AS ig ON sh.InvGroupId = ig.InvGroupId INNER JOIN " +
-                                    "dbo.Vendor AS vn ON inv.VendorCode = vn.VendorCode INNER JOIN " +
-                                    "dbo.CompanyAddress AS ca ON sh.LocationId = ca.LocationId INNER JOIN " +
-                                    "dbo.Employee AS emp ON sh.EmployeeId = emp.EmployeeId INNER JOIN " +
-                                    "dbo.Customer AS cu ON sh.CustomerCode = cu.CustomerCode INNER JOIN " +
-                                    "dbo.Addresses AS ad ON cu.AddressId = ad.AddressId LEFT OUTER JOIN " +
-                                    "dbo.Categories AS ct ON inv.CategoryCode = ct.CategoryCode LEFT OUTER JOIN " +
-                                    "dbo.SubCategory AS sc ON inv.SubCategoryId = sc.Id " +
-                                    "WHERE sh.OrderCompleteDate BETWEEN '" + cDateTime.toSql(formStartDate) + "' AND '" + cDateTime.toSql(formEndDate) + "' " +
-                                    string.Format("AND sd.Id > {0} ORDER BY sd.Id ASC ", lastId);
+                            "SELECT TOP(" + pullCount.ToString() + ") " + _soSelectList +
+                            "FROM (SELECT TOP(" + pullCount.ToString() + ") sd.Id " +
+                                "FROM dbo.SODetail AS sd INNER JOIN " +
+                                "dbo.SOHeader AS sh ON sd.SOId = sh.Id " +
+                                "WHERE sh.OrderCompleteDate BETWEEN '" + cDateTime.toSql(formStartDate) + "' AND '" + cDateTime.toSql(formEndDate) + "' " +
+                                string.Format("AND sd.Id > {0} ", lastId) + _soRequiredMatches +
+                                "ORDER BY sd.Id ASC) AS pick INNER JOIN " + _soJoins +
+                            "ORDER BY sd.Id ASC ";
             // The query is typed by _typeSoData, so BuildSchema or BuildSchema2 must have run
             // before this call for the fetched rows to become instances of the dynamic type.
             PassthruRdbQuery queryDataNew = new PassthruRdbQuery(_typeSoData, sSelSoDataNew);
